The clone's time-remaining text only says how long is left, so a progress message read an hour after it was sent is misleading. Show the expected finish time beside the remaining time, with the date when the run ends on another day. Leave it out when nothing remains or the estimate is a week or more.

CloneEta ends by turning remainingSec into a TimeSpan and handing it to FormatTimeSpan, so the caller gets a duration and nothing else. A duration only means something relative to the moment it was computed. The estimate is used where the clone reports its progress, and a "Company Clone progress" push goes out as well, which probably carries this text. Someone who opens such a push later has to work out when it was sent before the figure is any use.

I want to keep the duration exactly as FormatTimeSpan gives it and append the clock time in brackets. Replacing the duration would lose what is handy while watching the screen, and leaving each caller to add a time would mean repeating the arithmetic outside the method that already holds the estimate. With 600 seconds remaining at 14:00, the present lines give only the formatted ten minutes; the new ones give that same text followed by " (finish ~14:10)". With three hours remaining at 22:30 on 4 March 2024, a bare 01:30 would be ambiguous, so the suffix becomes " (finish ~2024-03-05 01:30)".

Two cases should keep the plain duration. The clamp sets remainingSec to zero when the done count passes the total, and a finish time equal to the current moment would just creep forward with every refresh. At the other end, a very slow rate can produce an enormous remainder; a clock time is false precision there, and adding a huge span to a DateTime can go out of range. A cut-off at seven days deals with both concerns. The "calculating..." result stays as the summary describes it, without a finish time.

The summary comment has to mention the finish time, since it currently promises only the FormatTimeSpan output. The text gets longer, so the width of whatever displays it still has to be checked, as does whether anything parses it. A test should pin a same-day finish, one past midnight, a zero remainder and a remainder of exactly seven days, which gets no finish time.

@@ -225,8 +225,9 @@
     }
 
     /// <summary>
-    /// Estimated time remaining for the clone, formatted by FormatTimeSpan.
-    /// Returns "calculating..." until a processing rate is known.
+    /// Estimated time remaining for the clone, formatted by FormatTimeSpan and followed by
+    /// the expected finish time. The finish time is left out when nothing remains or the
+    /// estimate is a week or more. Returns "calculating..." until a processing rate is known.
     /// </summary>
     private string CloneEta()
     {
@@ -282,7 +283,19 @@
         // The done count can exceed the total. Clamping keeps TimeSpan.FromSeconds from receiving
         // a negative value.
         if (remainingSec < 0) remainingSec = 0;
-        return FormatTimeSpan(TimeSpan.FromSeconds(remainingSec));
+        TimeSpan remaining = TimeSpan.FromSeconds(remainingSec);
+        string eta = FormatTimeSpan(remaining);
+
+        // A week or more is too rough for a clock time, and a huge span could push the
+        // date out of range.
+        if (remaining <= TimeSpan.Zero || remaining.TotalDays >= 7) return eta;
+
+        // The date is shown only when the clone is expected to finish on another day.
+        DateTime finish = now.Add(remaining);
+        string finishText = finish.Date == now.Date
+            ? finish.ToString("HH:mm")
+            : finish.ToString("yyyy-MM-dd HH:mm");
+        return $"{eta} (finish ~{finishText})";
     }
 
     // PushCloneFireForget sends without awaiting, for callers that throw synchronously
